The test world only lets a test click at an offset from where some drawn text starts, so pressing a row or a button label means guessing a pixel offset. Tests need a way to click text by its words. A click on text that isn't drawn should also say what the frame shows.

Today the only way to click something by its text is `ClickBeside(text, dx)`. It takes the first record in `Engine.Record` whose text equals the argument and has a non-zero width. It then clicks `dx` pixels right of that rect's left edge, at the vertical centre. That works for the star, which sits at a known -11. For anything that is the text itself, such as a row name or a button label, a test has to pick some positive `dx` that lands inside the label. That number depends on the label's width and breaks when the width changes. When the text isn't drawn, `First` throws a bare "Sequence contains no matching element". That says nothing about what was on screen, and the exact-equality match makes that failure easy to hit.

I want a `Click(text)` that presses the middle of the drawn text. It should share its lookup with `ClickBeside`, so both match the same way. I'll pull the lookup into a private `Drawn(text)` that returns the `Rect`. I won't build `Click` on `ClickBeside` with `dx = width / 2`, because that would need the rect twice. A rect-returning helper is simpler and keeps `ClickBeside`'s arithmetic exactly as it is.

`Drawn` keeps the current condition: `d.Text == text && d.Rect.width > 0`, first match in record order. Returning the first of a list avoids assuming whether the record entries are classes or structs. When nothing matches, it throws `InvalidOperationException`, the same type `First` throws today, so any test that expects a failure still gets one. The message now names the missing text and lists every drawn text joined by "|", like `Rows` does. That is the only change `ClickBeside`'s callers can notice.

Take a label drawn at x = 100, y = 40, width 226, height 20. `ClickBeside(label, -11)` still sends "click 89 50". The new `Click(label)` sends "click 213 50". Today there is no `Click`, and `ClickBeside(label, 0)` would hit the label's very edge at x = 100. A test should pin down that `Click` on a row name selects that row. It should also check that clicking text that isn't shown fails with a message containing the missing text.

@@ -83,6 +83,16 @@
     /// <summary>Anything drawn in the last frame (controls and uGUI text) holding this text.</summary>
     public static bool Shows(string text) => Engine.Record.Any(d => d.Text != null && d.Text.Contains(text));
 
+    /// <summary>Where the text drawn exactly so sits in the last frame; fails naming what was drawn instead.</summary>
+    private static Rect Drawn(string text)
+    {
+        var hits = Engine.Record.Where(d => d.Text == text && d.Rect.width > 0).Select(d => d.Rect).ToList();
+        if (hits.Count == 0)
+            throw new InvalidOperationException($"\"{text}\" isn't drawn; the frame shows: " +
+                string.Join("|", Engine.Record.Where(d => d.Text != null).Select(d => d.Text)));
+        return hits[0];
+    }
+
     /// <summary>The names in the list's rows, top to bottom.</summary>
     public static string Rows() => string.Join("|", Engine.Record
         .Where(d => d.Kind == "text" && Math.Round(d.Rect.width) == 226).OrderBy(d => d.Rect.y).Select(d => d.Text));
@@ -90,8 +100,15 @@
     /// <summary>Clicks dx pixels right of where the text drawn exactly so starts (a star is at -11).</summary>
     public static void ClickBeside(string text, float dx)
     {
-        var at = Engine.Record.First(d => d.Text == text && d.Rect.width > 0).Rect;
+        var at = Drawn(text);
         Run($"click {at.x + dx} {at.center.y}");
+    }
+
+    /// <summary>Clicks the middle of the text drawn exactly so, as on a row or a button label.</summary>
+    public static void Click(string text)
+    {
+        var at = Drawn(text);
+        Run($"click {at.center.x} {at.center.y}");
     }
 
     public static string Cfg => File.ReadAllText(Path.Combine(Dir, "cylatec.ontogether.roomhop.cfg"));
